An inventory exit line keeps quantity, unit price and line total as three unrelated values. Nothing ever derives the total from the other two. Every caller that builds lines has to multiply quantity by unit price itself and keep the result in step whenever either value changes. It is easy to forget, and the line is left with a total of 0.

Lines should be able to work out their own total from quantity and unit price, either on demand or automatically as those values change. Existing callers that set the total explicitly must keep working exactly as today.

Today the line class is a plain holder. Quantity, unit price and line total are each backed by their own double field, all defaulting to 0d. Each setter stores its value and does nothing else. The comments on those setters spell this out. The quantity setter says the line total is not recalculated. The unit price setter says changing it updates neither the price nor the total. The line total setter gives the concrete case: with a quantity of 3 and a unit price of 2.5, the total stays 0 until the caller sets 7.5 itself. So the gap is real and documented. The class carries everything it needs to compute its own total but never does.

This matters because the total is the figure a goods issue is most likely to be judged by. Callers in the program build these lines in a loop over an array and fill them through object initialisers. Each such caller has to repeat the multiplication. If a caller later changes the quantity on an existing line, it also has to remember to redo the total. The class is the natural owner of that rule.

I want two things. First, an explicit way to ask a line for its computed total, which also stores it. Second, an opt-in switch that makes the line keep its total current as quantity or unit price change. The switch must default to off. Callers today set the total themselves, sometimes to values that are not the product, such as totals after a discount worked out elsewhere. Turning derivation on for everyone would silently overwrite those values and change what existing code gets. With the switch off, every setter behaves exactly as it does now.

An obvious alternative is to make the line total getter compute the product on the fly whenever the field is 0. That would change what callers read today without them asking for it. A caller that genuinely sets a total of 0 would also get a nonzero number back. Another alternative is to have the price setter feed the unit price, or the reverse. The price setter's comment makes a point of keeping those two independent, and nothing here tells me which one is authoritative. So the calculation uses unit price only, and price stays untouched. The per-unit field is the one whose meaning fits a quantity-times-price total.

The calculation itself goes in a public method in a new region placed ahead of the access region. It sets the total field to the quantity field times the unit price field and returns the result. It does no rounding. Currency rounding rules belong to whoever posts the document, and rounding here would make the method disagree with what a caller would compute by hand. The method always overwrites the stored total. Calling it is an explicit request, so replacing a hand-set value is what the caller wants.

The switch is a new boolean property backed by a new private field initialised to false, following the existing naming pattern for attributes and properties. When it is set to true, the setter immediately calls the calculation. A line that already has a quantity and unit price becomes consistent at once instead of waiting for the next change. Setting it to false just stores the flag and leaves the last total in place. Resetting the total to 0 would be a surprising side effect.

The quantity and unit price setters each gain a check. After storing the value, if the flag is on, they call the calculation. I update the quantity setter's comment so it no longer claims the total is never recalculated. I update the unit price comment the same way. The unit price comment still says price is unaffected, which stays true. The line total setter's comment also needs mending. It says the total is never derived from quantity and unit price, which is no longer true once the option exists. The new wording keeps the 3 and 2.5 example for the default case, points to the explicit calculation, and explains what happens to a hand-set total when automatic calculation is on.

Take two worked inputs. First, a line with the flag left at its default, quantity 3 and unit price 2.5. Today the total reads 0 and it still reads 0 afterwards. If the caller then calls the calculation method, it returns 7.5 and the total reads 7.5. Second, a line created with the flag on, then given quantity 3, then unit price 2.5. After the quantity assignment the total is 3 times 0, which is 0. After the unit price assignment it is 7.5. If the quantity is then changed to 4, the total becomes 10 without any further call. Today, on that same sequence, the total would remain 0 throughout.

The ordering inside object initialisers needs thought. Initialisers run in textual order. If a caller sets the flag first and the total explicitly afterwards, the explicit total wins for now and is replaced on the next quantity or unit price change. If the flag comes last, turning it on computes the product at that point and overwrites any total set earlier. That is consistent with "turning it on recalculates at once", and I describe it in the setter comment so nobody is surprised.

Other edge cases follow from the existing rules. Quantities are not range checked, so a negative quantity gives a negative total, and zero gives zero. That matches the quantity setter's stated policy of keeping whatever it is given. Binary floating point means products like 0.1 times 3 come out as 0.30000000000000004 rather than 0.3. That is the same value a caller would get multiplying by hand, and it is the reason rounding is left to the consumer. Price is never consulted, so a line with only price filled in computes a total of 0. That is worth stating in the method's comment.

Nothing else in the class needs to change. The string fields and the price field are unrelated to the total. The empty constructor stays, so lines built today through initialisers compile and behave identically while the flag is off. The array-and-loop usage elsewhere in the program does not touch the new members, so it keeps getting exactly what it gets now.

A test should pin down several things. With the flag off, setting quantity and unit price leaves the total at 0, and a hand-set total survives later changes. The calculation method returns and stores quantity times unit price and ignores price. Turning the flag on computes immediately from the current values. With the flag on, changing either input updates the total, and a hand-set total is kept only until the next such change. Turning the flag off leaves the last computed total in place.

@@ -54,6 +54,11 @@
         /// </summary>
         private String callaza_i_sProjectCode = "";
 
+        /// <summary>
+        /// Atributo destinado a indicar se o total da linha é calculado automaticamente
+        /// </summary>
+        private bool callaza_i_bAutoCalculateLineTotal = false;
+
         #endregion
 
         #region Construtores
@@ -63,6 +68,23 @@
         /// </summary>
         public CALLAZA_InventoryGenExitLine()
         {
+        }
+
+        #endregion
+
+        #region Métodos públicos
+
+        /// <summary>
+        /// Método destinado a calcular o total da linha a partir da qte e do preço por unidade
+        /// </summary>
+        /// <returns>Total da linha calculado</returns>
+        public double CALLAZA_CalculateLineTotal()
+        {
+            // The total is the plain product of quantity and unit price, without rounding. The
+            // price field is not used, and the result replaces any total set before.
+            callaza_i_dLineTotal = callaza_i_dQuantity * callaza_i_dUnitPrice;
+
+            return callaza_i_dLineTotal;
         }
 
         #endregion
@@ -118,8 +140,13 @@
             set
             {
                 // Any value is stored as given, with no range check. Zero or negative quantities
-                // are kept, and the line total is not recalculated.
+                // are kept. The line total is recalculated only when automatic calculation is on.
                 callaza_i_dQuantity = value;
+
+                if (callaza_i_bAutoCalculateLineTotal)
+                {
+                    CALLAZA_CalculateLineTotal();
+                }
             }
         }
 
@@ -151,9 +178,14 @@
             }
             set
             {
-                // This is stored independently of the price and the line total. Changing it does
-                // not update either of them.
+                // This is stored independently of the price. Changing it never updates the price,
+                // and updates the line total only when automatic calculation is on.
                 callaza_i_dUnitPrice = value;
+
+                if (callaza_i_bAutoCalculateLineTotal)
+                {
+                    CALLAZA_CalculateLineTotal();
+                }
             }
         }
 
@@ -168,9 +200,11 @@
             }
             set
             {
-                // The line total is stored independently and is never derived from quantity and
-                // unit price. With a quantity of 3 and a unit price of 2.5, the total stays 0
-                // until the caller sets it to 7.5 itself.
+                // By default the line total is stored independently and is not derived from
+                // quantity and unit price. With a quantity of 3 and a unit price of 2.5, the total
+                // stays 0 until the caller sets it to 7.5 itself or calls CALLAZA_CalculateLineTotal.
+                // When automatic calculation is on, a value set here is kept only until the
+                // quantity or the unit price changes again.
                 callaza_i_dLineTotal = value;
             }
         }
@@ -226,6 +260,29 @@
             }
         }
 
+        /// <summary>
+        /// Propriedade destinada a indicar se o total da linha é calculado automaticamente
+        /// </summary>
+        public bool CALLAZA_p_AutoCalculateLineTotal
+        {
+            get
+            {
+                return callaza_i_bAutoCalculateLineTotal;
+            }
+            set
+            {
+                // This is off by default, so the line total is only what the caller sets. Turning
+                // it on recalculates the total at once from the current quantity and unit price,
+                // and again whenever either of them changes. Turning it off keeps the last total.
+                callaza_i_bAutoCalculateLineTotal = value;
+
+                if (callaza_i_bAutoCalculateLineTotal)
+                {
+                    CALLAZA_CalculateLineTotal();
+                }
+            }
+        }
+
         #endregion
     }
 }
